Printing the discharge graph goes wrong when the text above it takes up most of the printable area. This happens with small paper, wide margins, or metadata that wraps. The graph is then either shrunk to a sliver or, once the text runs past the bottom margin, drawn at a negative size outside the page. Margins that leave no printable area cause the same problem. Empty label lines, such as the title when no adapter is set, also leave blank gaps on the page. The printout should stay readable in all these cases: the graph should get a page of its own when there is too little room for it.

The print handler stacks three label lines from the top margin of e.MarginBounds. These are the title, the metadata and the ratio line with both capacities. After each line it advances y by the measured height plus half a font line. It then scales pboxGraph.Image by the smaller of two ratios: the margin width over the image width, and (m.Bottom - y) over the image height. It sets HasMorePages to false, so everything goes on one page. Nothing checks how much room the text has left.

That produces two bad outcomes. If the text ends close to the bottom margin, the graph is squeezed to almost nothing. Take the example from the existing comment: an 800×600 image with a margin area 650 wide. If y ends 50 units above the bottom, the scale is min(0.8125, 50/600) = 0.0833, so the graph prints at about 67×50. If y ends past the bottom margin, (m.Bottom - y) is negative. The scale is then negative, and DrawImage receives a negative width and height. The graph is drawn mirrored, up and to the left of the text, which is useless. A degenerate MarginBounds, where margins as large as the paper leave zero or negative width or height, also feeds a non-positive value into the scale.

The wrapping makes this more than theoretical. MeasureString wraps each line to m.Width. The metadata line can carry up to six items, so a narrow printable area turns it into several lines. The user picks paper and margins in the print dialog, so the page size is not under this control's influence.

I see two ways to fix this. One is to keep a single page and clamp the scale to something positive. That still prints a tiny graph, and it would need an arbitrary floor anyway. The other is to use what PrintDocument already supports: set HasMorePages to true and put the graph on a page of its own. I prefer the second. The graph is what the user wants printed, and a second page costs nothing when the first would be unreadable. The handler already runs through the synchronous doc.Print inside menuPrint_Click's using blocks, so it simply gets called a second time for the same document.

A second page needs state across PrintPage calls. A page counter on the control, reset to zero in menuPrint_Click right before doc.Print, is enough. Resetting it there, rather than after printing, means a run that ended in an exception cannot leave the next run starting on the graph-only page. On page zero the handler draws the labels and then decides where the graph goes. On any later page it draws only the graph, from the top margin. HasMorePages is set to false at the start of the handler, so the only path that asks for another page is the one that moves the graph.

The threshold needs a concrete value. I use a quarter of the margin height as the minimum room the graph must get below the text, kept as a named constant next to the counter. The normal layout is one title line, one or two metadata lines and the ratio line on ordinary paper, and it leaves far more than a quarter, so everyday printouts stay on one page as today. Only the cramped cases move.

The scaling code now runs from two places, below the text and from the top margin. I move it into a small static helper that takes the Graphics, the image, the margin rectangle and the top edge. That way the two pages cannot drift apart. The aspect-preserving minimum stays exactly as it is, and so does the worked example in its comment. On the second page the example works out as follows. With a margin area 650 wide and 900 high, the scale is min(0.8125, 900/600 = 1.5) = 0.8125, so the graph prints at 650×487.5 from the top margin.

For the degenerate margins, the handler returns right after clearing HasMorePages when m.Width or m.Height is not positive. The page comes out blank instead of drawing at a nonsense scale. Nothing sensible fits on such a page, and there is no page size to fall back on.

The text loop needs two smaller changes. Empty lines are skipped. UpdateGraph leaves lblTitle empty when no adapter is set and lblMetadata empty without a main graph, so today the page starts with blank gaps of half a font line each. Skipping them is a visible change to the printout, but only in the sense that those gaps disappear. The loop also stops once y reaches the bottom margin. Each line's layout rectangle gets a height no greater than what remains above the bottom margin, so text is cut there instead of running into the footer area. The y advance still uses the full measured height. That way the room check afterwards sees that the text overflowed and sends the graph to the next page.

With no image, the behaviour is unchanged apart from those rules: the labels print and there is only one page, since the move to a second page is decided inside the image branch. The summary on the handler said everything goes on one page. That is no longer always true, so I update it, along with the trailing comment, and add a sentence on print to the file header.

To pin this down, a test would drive the handler with synthetic PrintPageEventArgs. The first case is a margin rectangle tall enough that the check passes. Expect one call, HasMorePages false, and the graph at the old scale. The second case uses a short margin rectangle and a long metadata text. Expect HasMorePages true on the first call and false on the second, with the second drawing at the top margin at a positive scale. The third case is a zero-height margin rectangle. Expect no drawing and no further page. A fourth check runs two prints in a row and confirms that the counter resets, so the second run again starts with the labels.

None of this touches the public surface. The frmMain designer only constructs the control, and nothing outside it calls the print path. UpdateGraph, the menu construction and the other menu handlers keep their behaviour.

@@ -6,7 +6,7 @@
  * parameterless form also runs from InitializeView and the current-curve menu item. The context
  * menu is built in InitializeView, so the picture box has no menu until that runs. Print, save
  * plot and save data work from the labels, the picture box image and mainGraph as they were last
- * set.
+ * set. Print moves the graph to a second page when the label lines leave too little room for it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,18 @@
         private GraphInfo subGraph = null;
         private AdapterInfo adapterInfo = null;
         private int adapterChannel;
+
+        /// <summary>
+        /// Pages already printed in the current run of menuPrint_Click. Page 0 holds the label
+        /// lines and, if it fits, the graph; a later page holds only the graph.
+        /// </summary>
+        private int printPage;
+
+        /// <summary>
+        /// The smallest share of the margin height the graph must get below the label lines before
+        /// it moves to a page of its own.
+        /// </summary>
+        private const float MinGraphShare = 0.25f;
 
         public DischargeGraphView()
         {
@@ -277,6 +289,8 @@
                     dlg.Document = doc;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
+                        // Each run starts on the page with the labels, even after a failed one.
+                        printPage = 0;
                         doc.Print();
                     }
                 }
@@ -289,34 +303,74 @@
         }
 
         /// <summary>
-        /// The graph as shown, with the lines above it, scaled into the page margins.
+        /// The graph as shown, with the lines above it, scaled into the page margins. When the
+        /// lines leave less than MinGraphShare of the margin height below them, the graph goes on
+        /// a second page of its own.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            Rectangle m = e.MarginBounds;
+            Image img = pboxGraph.Image;
+            // Only the move of the graph to the next page asks for another page.
+            e.HasMorePages = false;
+
+            // Margins that leave no printable area give a blank page instead of a drawing at a
+            // zero or negative scale.
+            if (m.Width <= 0 || m.Height <= 0)
+                return;
+
+            if (printPage > 0)
+            {
+                // The second page holds only the graph, from the top margin.
+                if (img != null)
+                    DrawPrintImage(e.Graphics, img, m, m.Top);
+                return;
+            }
+
             // The three label lines are stacked from the top margin. Each is wrapped to the margin
-            // width and followed by half a font line of space.
-            Rectangle m = e.MarginBounds;
+            // width and followed by half a font line of space. Empty lines, such as the title with
+            // no adapter, take no space, and text is cut at the bottom margin.
             float y = m.Top;
             string[] lines = { lblTitle.Text, lblMetadata.Text,
                 lblGraphRatio.Text + "  " + lblMainGraphCap.Text + " " + lblGraphPer.Text + " " + lblSubGraphCap.Text };
             foreach (string line in lines)
             {
+                if (line.Length == 0)
+                    continue;
+                if (y >= m.Bottom)
+                    break;
                 SizeF size = e.Graphics.MeasureString(line, Font, m.Width);
-                e.Graphics.DrawString(line, Font, Brushes.Black, new RectangleF(m.Left, y, m.Width, size.Height));
+                float height = Math.Min(size.Height, m.Bottom - y);
+                e.Graphics.DrawString(line, Font, Brushes.Black, new RectangleF(m.Left, y, m.Width, height));
+                // The full height is counted, so text that overflowed leaves no room below.
                 y += size.Height + Font.GetHeight(e.Graphics) / 2;
             }
 
-            Image img = pboxGraph.Image;
             if (img != null)
             {
-                // Uniform scale that fits both the margin width and the height left below the
-                // text, keeping the aspect ratio. For example, an 800×600 image with 650 wide and
-                // 800 high left gives min(0.8125, 1.333) = 0.8125, so it prints at 650×487.5.
-                float scale = Math.Min(m.Width / (float)img.Width, (m.Bottom - y) / img.Height);
-                e.Graphics.DrawImage(img, m.Left, y, img.Width * scale, img.Height * scale);
-            }
-            // Everything goes on one page.
-            e.HasMorePages = false;
+                if (m.Bottom - y < m.Height * MinGraphShare)
+                {
+                    // Too little room below the text, or y already past the bottom margin: the
+                    // graph moves to the next page instead of being squeezed or drawn at a
+                    // negative scale.
+                    printPage++;
+                    e.HasMorePages = true;
+                    return;
+                }
+                DrawPrintImage(e.Graphics, img, m, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws img from top down to the bottom margin, within the margin width.
+        /// </summary>
+        private static void DrawPrintImage(Graphics g, Image img, Rectangle m, float top)
+        {
+            // Uniform scale that fits both the margin width and the height left below top,
+            // keeping the aspect ratio. For example, an 800×600 image with 650 wide and 800 high
+            // left gives min(0.8125, 1.333) = 0.8125, so it prints at 650×487.5.
+            float scale = Math.Min(m.Width / (float)img.Width, (m.Bottom - top) / img.Height);
+            g.DrawImage(img, m.Left, top, img.Width * scale, img.Height * scale);
         }
 
         private void menuSavePlot_Click(object sender, EventArgs e)
